Drivers in a project cannot be reordered. Moving a driver up or down does nothing, and every driver says it is neither first nor last, so the tree cannot tell which moves make sense. Drivers should be movable one place up or down within the project's list, should report whether they are first or last there, and views should follow when that changes, including after a driver is deleted. The order matters because it is how the project lists drivers to the user. A driver with no project must keep working without errors.

Today `NodeToUp` and `NodeToDown` on `DriverBase` have empty bodies, and `IsFirst` and `IsLast` always return false and ignore anything assigned to them. The comment on those properties says so outright: a driver never reports itself as first or last. The rest of the tree does not work like this. Devices already compute their place from their parent, for example `isFirst = (Parent.Devices[0] == this)`, so the top level of the tree is the only part that cannot be ordered or tell a view where it stands.

The data needed is already reachable. The driver holds `project`, and the project exposes `ObservableCollection<COMMON.DriverBase> Drivers`. A driver's place is its index in that collection. Moving a driver means moving it in that collection, and `ObservableCollection<T>.Move(oldIndex, newIndex)` does that while raising a single Move notification. That is better than a remove followed by an insert, which a bound tree would see as the item leaving and coming back.

I want one private helper that returns the driver's index in `project.Drivers`, or -1 when there is no project, when the project has no driver list, or when the driver is not in it. `IsFirst` becomes "index is 0". `IsLast` becomes "index is not negative and equals Count - 1". Both stay false for a driver outside any project. That case matters because tests build a bare `new DriverBase()` and only touch its devices, so these getters must never throw on a null project. The setters keep discarding their value, since `INode` probably requires a setter, and I will reword the comment so it no longer says the value is always false.

`NodeToUp` takes the index and returns early when it is 0 or below. That one check covers both the first driver and a driver with no project. `NodeToDown` returns when the index is negative or already at `project.Drivers.Count - 1`. Because `||` short-circuits, `project` is only dereferenced once the index shows a project exists. Both methods then call a shared move helper, which performs the `Move` and refreshes the order flags.

The refresh is the part that is easy to miss. When B moves above A, four answers can change: A's and B's `IsFirst`, and possibly `IsLast` on the two drivers swapped at the tail. A view bound to A will not hear about a change unless A itself raises PropertyChanged. A moving driver could raise events on itself and one neighbour, but that needs index bookkeeping for a small gain. Project driver lists are short, so I will walk `project.Drivers` and have each driver raise `IsFirst` and `IsLast`. The notifying method is private to `DriverBase`. C# allows a private member to be called on another instance of the same class, so `BaseModel`'s `OnPropertyChanged` does not have to be exposed any further.

Selection should survive a move. `Move` keeps the same object in the collection, so `_isSelected` does not change. Still, if the driver was selected, I will assign `project.SelectedNode = this` again after the move, so the project keeps pointing at the node the user is working on even if the tree reacts to the Move event.

Deleting has the same staleness problem. `DeleteCmd` calls `project.RemoveNode(this)` while the driver is not running. That probably takes the driver out of `project.Drivers`, which can make a different driver first or last. After the removal I will refresh the remaining drivers and also raise the flags on the removed driver. Its index becomes -1, so it now reports false for both. The command keeps its current condition (`IsRun == false`) and its current can-execute of always true. Only the follow-up notifications are new. The delete comment needs to mention that the remaining drivers are told about the new order.

Context menus and toolbars bind commands, not methods. So I will add two commands next to `DeleteCmd`, built the same way with `DelegateCommand`. Move up can execute when the index is greater than 0. Move down can execute when the index is 0 or more and the driver is not last. A driver outside a project therefore gets both commands disabled instead of a silent no-op. I will name them `MoveUpCmd` and `MoveDownCmd`, not `NodeToUpCmd` and `NodeToDownCmd`, to lower the chance of hiding a command a derived driver such as `Mb_Driver` may already define. That needs checking in the derived drivers, though a clash there would only cause a hiding warning, not a build failure.

I am deliberately not blocking moves while a driver runs. Deletion is blocked because it would drop a live connection. Reordering only changes where the driver sits in the list, and `Start` and `Stop` stay virtual and untouched. I am also leaving `Paste`, `Clone`, `IsParentType` and `RemoveNode` alone. `RemoveNode` in particular may be what `Mb_Driver`'s command calls, and giving it a body would change that command's behaviour, which this task does not ask for.

Take an example: a project with drivers [A, B, C]. Today B.NodeToUp() leaves the list as [A, B, C], and every driver answers false to both IsFirst and IsLast. With the new code, B.NodeToUp() produces [B, A, C]. B.IsFirst is true, A.IsFirst is false, C.IsLast is true, and all three drivers raise PropertyChanged for both flags. Calling A.NodeToDown() next gives [B, C, A], and A.IsLast is now true. Calling B.NodeToUp() again does nothing, because B's index is 0.

A second example: a project whose only driver is M, which is not running. Today M reports false for both flags. Now it reports true for both, the same as a lone device probably does, and both move commands are disabled. If M is deleted through `DeleteCmd`, the refresh loop runs over whatever `project.Drivers` still holds, M raises its own flags, and because its index is now -1, both read false.

The comments need to follow the code. The file header will say that `NodeToUp` and `NodeToDown` reorder the driver within the project and that `IsFirst` and `IsLast` report its place there. The note on `project` will add that ordering also goes through that field, and that without it the driver is neither first nor last and cannot move. The old remark about the value being fixed at false has to go.

A test should pin down several things. For a three-driver project: moving the middle driver up puts it at index 0 and leaves the others' relative order alone, moving the first driver up is a no-op, and moving the last driver down is a no-op. Also: `IsFirst` and `IsLast` for a single driver are both true, and for a driver without a project both are false, with no exception. A listener on a neighbouring driver should get PropertyChanged for "IsFirst" after a move. Finally, the existing delete test should still pass with a project assigned and a driver that is not running.

@@ -3,7 +3,8 @@
  * delay and a run flag, and exposes one renumbered signal list across all devices. AddNode creates
  * a device linked back to this driver, so selection and deletion on that device can reach the
  * driver and its project. Start, Stop and ToXMLNode are virtual and do nothing or return null
- * here.
+ * here. NodeToUp and NodeToDown reorder the driver within the project's driver list, and IsFirst
+ * and IsLast report its place in that list.
  */
 using COMMON.Interfaces;
 using Common;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Must be assigned before IsSelected is set true here or on any device, group or signal
-        /// below. All of them reach the project through this field.
+        /// below. All of them reach the project through this field. Ordering the driver goes
+        /// through it too: without a project the driver is neither first nor last and cannot move.
         /// </summary>
         public Common.Interfaces.IProject project;
 
@@ -160,13 +162,71 @@
             Devices.Add(device);
         }
 
+        /// <summary>
+        /// Moves this driver one place towards the start of the project's driver list. Does
+        /// nothing for the first driver or for a driver outside any project.
+        /// </summary>
         public void NodeToUp()
         {
-
-        }
-
+            int index = PositionInProject();
+            if (index <= 0)
+                return;
+            MoveInProject(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves this driver one place towards the end of the project's driver list. Does
+        /// nothing for the last driver or for a driver outside any project.
+        /// </summary>
         public void NodeToDown()
         {
+            int index = PositionInProject();
+            if (index < 0 || index >= project.Drivers.Count - 1)
+                return;
+            MoveInProject(index, index + 1);
+        }
+
+        /// <summary>
+        /// Position of this driver in the project's driver list, or -1 when the driver has no
+        /// project, the project has no driver list, or the driver is not in it.
+        /// </summary>
+        private int PositionInProject()
+        {
+            if (project == null || project.Drivers == null)
+                return -1;
+            return project.Drivers.IndexOf(this);
+        }
+
+        private void MoveInProject(int oldIndex, int newIndex)
+        {
+            // Move keeps the same object in the list, so a bound tree sees one move instead of a
+            // removal and an insertion.
+            project.Drivers.Move(oldIndex, newIndex);
+            if (IsSelected)
+            {
+                project.SelectedNode = this;
+            }
+            RefreshDriverOrder();
+        }
+
+        /// <summary>
+        /// Raises IsFirst and IsLast on every driver of the project, so that bound views and
+        /// commands follow a change of order.
+        /// </summary>
+        private void RefreshDriverOrder()
+        {
+            if (project == null || project.Drivers == null)
+                return;
+            foreach (var driver in project.Drivers)
+            {
+                driver.NotifyOrderChanged();
+            }
+        }
+
+        private void NotifyOrderChanged()
+        {
+            OnPropertyChanged("IsFirst");
+            OnPropertyChanged("IsLast");
         }
 
         public void Paste(object obj)
@@ -179,18 +239,22 @@
         }
 
         /// <summary>
-        /// Fixed at false, and the setter discards its value, so a driver never reports itself as
-        /// first or last.
+        /// Follows the driver's place in the project's driver list. The setter discards its
+        /// value. A driver outside any project is neither first nor last; a single driver is both.
         /// </summary>
         public bool IsFirst
         {
-            get { return false; }
+            get { return PositionInProject() == 0; }
             set { }
         }
 
         public bool IsLast
         {
-            get { return false; }
+            get
+            {
+                int index = PositionInProject();
+                return index >= 0 && index == project.Drivers.Count - 1;
+            }
             set { }
         }
 
@@ -205,6 +269,32 @@
         }
         #endregion
         #region Commands
+
+        public ICommand MoveUpCmd
+        {
+            get
+            {
+                return new DelegateCommand(
+                    obj =>
+                    {
+                        NodeToUp();
+                    },
+                    obj => PositionInProject() > 0);
+            }
+        }
+
+        public ICommand MoveDownCmd
+        {
+            get
+            {
+                return new DelegateCommand(
+                    obj =>
+                    {
+                        NodeToDown();
+                    },
+                    obj => PositionInProject() >= 0 && !IsLast);
+            }
+        }
 
         public ICommand DeleteCmd
         {
@@ -214,9 +304,14 @@
                     obj =>
                     {
                         // Removes this driver from the project, whatever node is selected, and
-                        // only while this driver is not running.
+                        // only while this driver is not running. The remaining drivers and this
+                        // one are then told that their first and last flags may have changed.
                         if (IsRun == false)
+                        {
                             project.RemoveNode(this);
+                            RefreshDriverOrder();
+                            NotifyOrderChanged();
+                        }
                     },
                     obj => true);
             }
